Looking up existing batch sessions holds every batch action id of the current job in memory before any reach the warehouse, so a very large job can exhaust memory. Memory for these ids should stay capped, as it already is for the matches, with the same ids loaded.

The first loop reads each id from the staging reader into stagingValues and sends nothing until the reader is exhausted, when one ExecuteBulkCopyTask call passes the whole table to the warehouse. The table therefore grows with the number of distinct ids in the job, with no upper limit. The later loop over warehouse matches does not have this problem, since it copies and clears wh_values every time count reaches a multiple of 100000. The matches are drawn from the staged ids, so the side that can be larger is the one without a cap.

I want the first loop to follow the same pattern: once stagingValues holds 100000 rows, copy them to existing_id_values through _whProvider, clear the table and go on reading. The copy after the loop stays and carries whatever remains. Raising no limit and simply trusting the job to be small would leave the failure in place, and a different threshold for each loop would have no reason behind it, so both loops take the figure from one local constant. Here I can test the table's own row count, because it restarts from zero after each clear, so no second counter is needed.

With 250000 ids, the present code builds a table of 250000 rows and makes one copy. The new code makes two copies of 100000 inside the loop and a last one of 50000, so the same ids arrive. With exactly 200000 ids, the last copy is empty. That is not a new situation: a job with no ids already sends an empty table today. The match loop keeps its behaviour, as the constant has the same value as the literal it replaces.

This relies on consecutive copies adding to the warehouse table and on its rows surviving between calls. The match loop already depends on repeated copies through its own provider, so the warehouse provider probably behaves alike, but that has to be checked because these are temporary tables. A test with a fake warehouse provider should pin down the batch sizes for 99999, 100000 and 100001 ids, recording the row count at the time of each call since the table is cleared afterwards. ExtractKCBatchAction only constructs the task and calls Execute, so it needs no change.

@@ -48,6 +48,9 @@
 
             _logger.LogInfo(this.GetType(), "Loading ... ");
             stagingValues.BeginLoadData();
+            // number of rows collected in memory before they are flushed to a temporary table
+            const int flushSize = 100000;
+
             DataRow row;
             while (reader.Read())
             {
@@ -55,12 +58,21 @@
                 // The reader must return kc_batch_action_id as non-null text, or GetString throws.
                 row["existing_record_id"] = reader.GetString(0);
                 stagingValues.Rows.Add(row);
+
+                // a large job can have more ids than we want to hold in memory at once,
+                // so flush each full batch to the temporary table in the warehouse DB
+                if (stagingValues.Rows.Count == flushSize)
+                {
+                    _whProvider.ExecuteBulkCopyTask("existing_id_values", stagingValues);
+                    stagingValues.Rows.Clear();
+                }
             }
             reader.Close();
             reader.Dispose();
             stagingValues.EndLoadData();
 
-            // bulk copy the datatable to the temporary table
+            // bulk copy the rows left after the last flush to the temporary table;
+            // this may be none
             _whProvider.ExecuteBulkCopyTask("existing_id_values", stagingValues);
             stagingValues.Dispose();
 
@@ -105,7 +117,7 @@
                 count++;
                 // Keeps at most 100000 rows in memory. For example, 100001 matches go out as
                 // 100000 in the loop and 1 in the final copy.
-                if (count % 100000 == 0)
+                if (count % flushSize == 0)
                 {
                     _logger.LogInfo(this.GetType(), "Adding existing batch sessions from warehouse to temporary staging table ... ");
                     _bulkStagingProvider.ExecuteBulkCopyTask("existing_id_values", wh_values);
